The instance form of GetImageLocation can answer with the wrong icon. If the URL is empty or the user cancels the fetch, it returns whatever an earlier call on the same fetcher found, so one item can show another item's image. It should return the location for the icon asked for, or null when there is none, and imageLocation should match that answer. An empty or malformed location from the repository should also give null instead of an exception. When authentication is needed, the user should be asked to log in at most once per call.

The instance GetImageLocation uses the public field imageLocation as its only return channel. It assigns the field when a local file exists, lets SetLocation assign it when the repository is asked, and finally returns the field. Nothing resets it between calls, and the comment on the field says so openly. Any path that does not assign the field therefore returns the answer to an older question.

I can see two such paths. With an empty or null iconURL the method skips its whole body and returns the field. With a cancelled fetch SetLocation returns before touching the field, and the method again returns what was there. In both cases the caller receives a perfectly valid Uri for a different icon and has no means of noticing.

A concrete case: a fetcher first resolves an icon to the local file C:\icons\defect.gif, then is asked for the empty string. Today the second call returns the Uri of defect.gif. The same happens if the second call names another icon that is not on disk and the user cancels while it is being fetched. With the new lines the local variable location starts as null in each call, so both second calls return null, and imageLocation becomes null as well.

The smallest remedy is to set imageLocation to null at the top of the method. That covers the two paths above, but it leaves the answer travelling through shared state. The method hands control to a blocking runner that has a status viewer, and such a runner probably keeps the user interface alive while it waits. If another lookup on the same fetcher starts in that window, the two calls still overwrite each other's answer. I prefer each call to own its result and to publish it once at the end.

So the method keeps a local location, and the runner part moves into a helper, FetchLocation, which performs exactly one fetch and reports its outcome. The completion callback has the fixed shape of RunCompleted, with URL, result, cancel flag and error, so it cannot take an extra argument for the outcome. An anonymous delegate that writes to two locals of FetchLocation solves this neatly, because every fetch gets its own pair. A small result class would also work, but it is more machinery than two values deserve.

The login handling needs the same care. At present SetLocation, while still inside the completion callback of the first run, marks the repository as LOGIN_REQUIRED, opens the login, and on success calls GetImageLocation again. That starts a second run nested in the callback of the first. If the second fetch also ends in AuthenticationRequiredException although the state says LOGGED_IN, the cycle repeats with another login, and nothing in those lines limits it. A user without access to the icon could be asked over and over.

I move that decision up into GetImageLocation. FetchLocation tells it through loginRequired whether the fetch ended in an authentication error, and only then is Login called. If Login returns true, there is exactly one further fetch, and whatever that fetch says is final. The login then opens after the first Run has returned rather than within its callback, and the limit of one login per call follows from the straight-line shape of the code, with no counter to maintain.

This does rely on Run not returning until the callback has been called. The present method relies on that already, since it sets IsBlocking to true and reads imageLocation directly after Run. I am therefore not adding a new assumption, though login now depends on it too, and it is worth checking the runner's blocking behaviour once before this goes in. Keeping the callback inside FetchLocation makes that dependence easy to see in one place.

The order of steps inside Login stays what it is now: State and ErrorState are set to LOGIN_REQUIRED first, then CommonLoginUtils.Login is called with the parent and the repository, then State is compared with LOGGED_IN. The present test for a null repository after the login comes too late to protect anything, because the repository has been dereferenced twice by then and the field is readonly. Login simply returns the state comparison.

The other weak spot is the conversion of the result. SetLocation guards only against null before it calls new Uri(result). If the repository answers with an empty string, that constructor throws UriFormatException from within the completion callback, and a relative or malformed string does the same. An icon without a usable location is just an icon without an image, so FetchLocation uses Uri.TryCreate with UriKind.Absolute. For the result "" the present lines throw, while the new ones return null. For an absolute location both give the same Uri, because the one-argument constructor also demands an absolute one.

A cancelled fetch must not trigger a login, even if the runner passes an error along with the cancel flag. The present code ensures this by returning first, and the delegate keeps it by recording neither result nor error when isCancelled is true. For errors other than authentication the outcome remains as it is: the result, presumably null in that case, is converted and returned. I leave reporting of those errors alone, since the question here is which location comes back.

As for compatibility, imageLocation stays a public Uri field, because other code may read it after a call. Its meaning becomes simpler: it holds the answer of the last call that finished. Someone who counted on it surviving an empty URL or a cancel will notice the difference, but that is the fault being corrected. The callers I know of all go through the static overload with a repository and a monitor, and I do not touch that one. SetLocation is private, so it can go once nothing hands it to the runner.

Three comments become false and have to follow. The opening description says that SetLocation stores the answer in the shared field and runs the whole lookup again. The field's own comment warns that it is never cleared. The method summary says nothing about null, which is now a deliberate answer and ought to be stated. One small consequence of the new flow is that the fetch after a login goes straight to the repository without looking on disk again; the file was missing a moment earlier, so I accept that.

Tests should pin down the sequences rather than single calls. The first resolves a local icon and then passes an empty URL, expecting null from both the method and the field. The second does the same with a cancelled fetch. The third has the repository demand authentication twice with a login that succeeds, expecting one login, two fetches and null. The fourth returns an empty or malformed location and expects null without an exception. A login that does not reach LOGGED_IN should lead to no second fetch. The client, the runner and the login are probably awkward to replace in a unit test, so some of this may have to be checked by hand.

@@ -4,9 +4,9 @@
  * location from the repository. The static GetImageLocation does this on the caller's thread with
  * the caller's progress monitor and traces any failure. The instance GetImageLocation runs
  * GetLocation through an OperationRunner with a status viewer on the parent, and the completion
- * callback SetLocation stores the answer in the shared imageLocation field, which the method then
- * returns. After an authentication error SetLocation starts a login and, if it succeeds, runs the
- * whole lookup again.
+ * callback hands the outcome of that one fetch back to the method. After an authentication error
+ * the method starts one login and, if it succeeds, fetches once more. The answer for the icon asked
+ * for, or null, is returned and also kept in the imageLocation field.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -31,8 +31,8 @@
         private readonly DependencyObject parent;
 
         /// <summary>
-        /// Written by the instance GetImageLocation and by SetLocation, and never cleared between
-        /// calls; a call with an empty iconURL returns whatever an earlier call left here.
+        /// The answer of the instance GetImageLocation call that finished last; null when that
+        /// call found no location.
         /// </summary>
         public Uri imageLocation;
         public ImageLocationFetcher(ITeamRepository repository, DependencyObject parent)
@@ -79,36 +79,71 @@
             return returnLocation;
         }
         /// <summary>
-        /// Get a image Location
+        /// Gets the location of the image referred to by this iconURL, or null when the iconURL is
+        /// empty, the fetch is cancelled or no usable location is found.
         /// </summary>
         /// <param name="iconURL"></param>
         public Uri GetImageLocation(string iconURL)
         {
+            Uri location = null;
             if (!String.IsNullOrEmpty(iconURL))
             {
                 var path = WorkItemPathUtility.GetFilePathFromIconURL(iconURL);
                 if (File.Exists(path))
                 {
-                    imageLocation = new Uri(path);
+                    location = new Uri(path);
                 }
                 else
                 {
-                    IProgressViewer viewer =
-                        ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(parent, 
-                            "Fetching icon");
-
-                    OperationRunner<string, string> runner = new OperationRunner<string, string>(viewer);
-                    runner.IsBlocking = true;
-
-                    // GetLocation runs with iconURL as its argument, and SetLocation then receives
-                    // the result, a cancel flag and any error; the value returned below is what
-                    // SetLocation left in imageLocation once Run returns.
-                    runner.Run(new OperationRunner<string, string>.RunWithProgress(GetLocation),
-                                        iconURL,
-                                        new OperationRunner<string, string>.RunCompleted(SetLocation));
+                    bool loginRequired;
+                    location = FetchLocation(iconURL, out loginRequired);
+                    if (loginRequired && Login())
+                    {
+                        // The second outcome is final; the user is asked to log in only once.
+                        location = FetchLocation(iconURL, out loginRequired);
+                    }
                 }
             }
-            return imageLocation;
+            imageLocation = location;
+            return location;
+        }
+
+        /// <summary>
+        /// Asks the repository once for the location, and returns null if it gives no usable one.
+        /// </summary>
+        /// <param name="iconURL">Icon URL for obtaining the image</param>
+        /// <param name="loginRequired">True if the fetch ended in an authentication error</param>
+        private Uri FetchLocation(string iconURL, out bool loginRequired)
+        {
+            IProgressViewer viewer =
+                ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(parent,
+                    "Fetching icon");
+
+            OperationRunner<string, string> runner = new OperationRunner<string, string>(viewer);
+            runner.IsBlocking = true;
+
+            // The callback writes to these locals before the blocking Run returns, so every fetch
+            // has an outcome of its own.
+            string location = null;
+            Exception failure = null;
+            runner.Run(new OperationRunner<string, string>.RunWithProgress(GetLocation),
+                                iconURL,
+                                new OperationRunner<string, string>.RunCompleted(
+                                    delegate(string url, string result, bool isCancelled, Exception error)
+                                    {
+                                        // A cancelled fetch has no answer and asks for no login.
+                                        if (!isCancelled)
+                                        {
+                                            location = result;
+                                            failure = error;
+                                        }
+                                    }));
+
+            loginRequired = failure is AuthenticationRequiredException;
+
+            // A null, empty or malformed location string counts as no location.
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri) ? uri : null;
         }
 
         /// <summary>
@@ -135,42 +170,15 @@
         }
 
         /// <summary>
-        /// Sets the parameters of the image depending upon the valeus obtained
+        /// Opens the login for the repository and tells whether it ended up logged in
         /// </summary>
-        /// <param name="iconURL">Icon URL for obtaining the image</param>
-        /// <param name="result">Result Value</param>
-        /// <param name="isCancelled">Cancelled or not</param>
-        /// <param name="error">Exception Encountered during Value Obtainment</param>
-        private void SetLocation(string iconURL, string result, bool isCancelled,
-            Exception error)
+        private bool Login()
         {
-            if (isCancelled)
-            {
-                // A cancelled fetch leaves imageLocation as it was.
-                return;
-            }
-
-            if (error != null)
-            {
-                if (error is AuthenticationRequiredException)
-                {
-                    // The repository is marked as needing login before the login dialog opens; a
-                    // successful login is followed by a fresh lookup, and the return skips the
-                    // assignment below.
-                    repository.State = TeamRepositoryState.LOGIN_REQUIRED;
-                    repository.ErrorState = TeamRepositoryErrorState.LOGIN_REQUIRED;
-                    CommonLoginUtils.Login(parent, repository);
-                    if (repository != null && repository.State == TeamRepositoryState.LOGGED_IN)
-                    {
-                        GetImageLocation(iconURL);
-                        return;
-                    }
-                }
-            }
-
-            // Reached on success, on any other error, and when the login did not reach LOGGED_IN;
-            // a null result clears imageLocation.
-            imageLocation = result != null ? new Uri(result) : null;
+            // The repository is marked as needing login before the login dialog opens.
+            repository.State = TeamRepositoryState.LOGIN_REQUIRED;
+            repository.ErrorState = TeamRepositoryErrorState.LOGIN_REQUIRED;
+            CommonLoginUtils.Login(parent, repository);
+            return repository.State == TeamRepositoryState.LOGGED_IN;
         }
     }
 }
